The checks for the player's shared behaviour all run on level one. These are the start panel, pause, the health colour and death, enemy damage, and the mace. Levels two and three use the same Player and canvases, but nothing checks that they do. A level whose start panel doesn't freeze time, or whose health text is wired wrongly, would pass unnoticed. The spikes kill the player too, but the mace check doesn't cover them. I'd like these checks to run on every level that has the objects involved, so a broken level shows up as a failing case.

Each of these tests builds its scene through the Level helper with a fixed "1". The start-panel test opens level one and checks the start panel, time scale, health text and coin text. It then starts play and pauses again. The health test, for the colour and the dead panel, also opens level one. The mace test opens level one, touches Mace and checks that hp is 0 and the dead panel is showing. What a player does on the other levels is looked at only in the ad and level-button tests, even though those scenes are probably assembled from the same Player object and UI canvases.

The cheapest way to widen this is xUnit's data-driven tests. The helpers already take the level name as a plain string, so I can turn each [Fact] into a [Theory]. The name becomes a parameter, and one [InlineData] row goes in for each level. The bodies stay as they are apart from the Level call. Writing a separate copy of each test for each level would repeat the same ten lines three times. A loop inside one test would stop at the first failing level and hide the rest. With a Theory, every level is reported on its own.

The start-panel and health tests depend only on Player, StarPanel, CharCanvas, PauseMenu, hpText, GoldText and the player's DeadPanel. They get rows "1", "2" and "3". In the start-panel test I also assert that Application.loadedLevelName equals the requested level right after Level returns. If a level failed to load, the later checks would otherwise fail with a confusing null from GameObject.Find, not a clear wrong-scene message. I add a short summary saying why every level is expected to open the same way.

Enemy damage is checked today inside a test that also covers water respawns. Its name says as much. The water respawn point is specific to level one, so I leave that test alone and add a small Theory beside it. It touches Enemy after the start button and expects hp 99 and exactly one hpDownParticle clone. It runs for "1" and for "3", since level three probably has an Enemy as well. Level two gets no row here, because I have no reason to think it has one.

The mace test becomes a Theory over a level and an obstacle name, and I rename it to MaceAndSpikesKill. The rows are ("1", "Mace"), ("1", "Spikes") and ("2", "Mace"). Level two very likely has a Mace, since it is the level the AdMob tests play on. The touch line is built as "touch " + obstacle. I also tighten the assertion with Time.timeScale == 0. Death should freeze the game the same way the pause does, whatever killed the player. Keeping hp == 0 and the dead-panel check means nothing is loosened.

As an example, take level three. Under the present lines, StartPanelFreezesUntilPlayAndPauseFreezesAgain only ever loads "1", so level three's start panel is never checked in a test. Under the new lines, the "3" case runs Level("3"), and loadedLevelName must then be "3". hpText must read "%100" and GoldText "0", with the time scale at 0 until StarPlayButton. For the enemy row ("3"), hp goes from 100 to 99 and the particle count goes from 0 to 1. For the ("1", "Spikes") row the player ends with hp 0, the dead panel showing and the time scale at 0. Before, the Spikes were checked this way only inside the water-respawn test.

One edge case is shared engine state. PlayerPrefs and the ad instances are static, and the constructor calls Game.Start before every test case, including each Theory row. Each row therefore starts from the main menu after one frame, as the facts do. None of the rows read or write PlayerPrefs keys, so nothing needs resetting. The health test sets hp directly, which works on any level where Player exists.

It still has to be checked that levels two and three really carry PauseMenu, CharCanvas and the health text under the same names. If one doesn't, the failing row points straight at that level, which is the point of the change. No helper, command string or existing assertion changes meaning. Only the number of cases grows.

@@ -148,10 +148,18 @@
         Assert.True(body.velocity.y > 14);
     }
 
-    [Fact]
-    public void StartPanelFreezesUntilPlayAndPauseFreezesAgain()
-    {
-        Level("1");
+    /// <summary>
+    /// Every built level carries the same Player and canvases, so each one opens on its start
+    /// panel with full health and no coins.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void StartPanelFreezesUntilPlayAndPauseFreezesAgain(string level)
+    {
+        Level(level);
+        Assert.Equal(level, Application.loadedLevelName);
         Assert.True(Showing("StarPanel") && !Showing("CharCanvas") && Time.timeScale == 0);
         Assert.True(Text("hpText").text == "%100" && Text("GoldText").text == "0");
         Type("Player StarPlayButton");
@@ -162,10 +170,13 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void HealthShowsRedAtTwentyFiveAndZeroWhenDeadUntilRaised()
-    {
-        Level("1", "Player StarPlayButton");
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void HealthShowsRedAtTwentyFiveAndZeroWhenDeadUntilRaised(string level)
+    {
+        Level(level, "Player StarPlayButton");
         Player.hp = 26;
         Type("wait 1");
         Assert.Equal("black", Text("hpText").color.name);
@@ -182,6 +193,18 @@
         Player.hp = 1;
         Type("wait 1");
         Assert.False(Showing("DeadPanel"));
+    }
+
+    /// <summary>
+    /// Level 3 has an Enemy too, and it costs the same one point and one particle.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    public void AnEnemyCostsOnePointOnEachLevelWithOne(string level)
+    {
+        Level(level, "Player StarPlayButton", "touch Enemy");
+        Assert.True(Player.hp == 99 && Particles == 1);
     }
 
     /// <summary>
@@ -250,11 +273,18 @@
         Assert.True(Player.hp == 98 && Particles == 2);
     }
 
-    [Fact]
-    public void MaceKills()
-    {
-        Level("1", "Player StarPlayButton", "touch Mace");
-        Assert.True(Player.hp == 0 && Showing("DeadPanel"));
+    /// <summary>
+    /// Mace and Spikes take all health at once, on each level that has them, and death freezes
+    /// the game.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "Mace")]
+    [InlineData("1", "Spikes")]
+    [InlineData("2", "Mace")]
+    public void MaceAndSpikesKill(string level, string obstacle)
+    {
+        Level(level, "Player StarPlayButton", "touch " + obstacle);
+        Assert.True(Player.hp == 0 && Showing("DeadPanel") && Time.timeScale == 0);
     }
 
     /// <summary>
